The Overpass search window looks for one tag key at a time. Someone exploring an area for places to eat and buy things has to search amenity, then shop, and each search replaces the previous list and drawing. Let the key box take several keys separated by commas, find features that have any of them, and offer one such combination among the ready-made choices. With several keys, the second column should say which key each value belongs to, and the "nothing found" message should name all the keys. A search with a single key must behave as it does today.

The search handler takes the whole text of the key box, trims it, strips double quotes and puts it into one tag filter. That filter is then used three times, for nodes, ways and relations, inside a union. Nothing gives a comma any meaning. Because the handler cleans the text and guards against an empty key, the box probably accepts free typing, so a user can already enter a list of keys; it just gets treated as one odd key.

Take "amenity, shop" in the key box and "cafe" in the value box. Today the filter becomes ["amenity, shop"~"cafe",i], which asks for a tag whose key is literally that whole text. Practically no feature carries such a key, so the user ends up with zero features and the message "No OpenStreetMap features with amenity, shop found here". That reads as a fact about the area, when it is really about how the text was understood.

The query is already a union, and that points to the solution: I build the same three statements for each key and put them all in the one pair of parentheses. The example then gives six statements, three with ["amenity"~"cafe",i] and three with ["shop"~"cafe",i]. An Overpass union is a set, so a feature that has both tags comes back once and gets one row. Running a separate request per key would be the obvious alternative, but I would have to merge the results myself and drop the repeats, and the service would be asked several times for the same box. A regular expression on the key would also work in Overpass, but it would turn characters in a typed key into pattern syntax and change what a single key means.

For one key the query text has to come out exactly as it does now. With "shop" and an empty value box, the loop runs once and yields node["shop"], way["shop"] and relation["shop"], each followed by the bounding box, between the same header and the same "out geom;". The value part keeps its present expression, including the trim and the quote removal, and is simply worked out once before the loop and shared by every key.

The second column needs more care. At present it shows the value of the searched key, or the element type when the key is "name" or the value is empty. If I only took the first key that has a value, the column could mislead: searching "shop, amenity" for "cafe" can return a feature with shop=bakery and amenity=cafe, and "bakery" would not explain why it is there. So with several keys I list every one the feature has, here "shop=bakery, amenity=cafe". With one key the bare value stays, so "cafe" still appears as "cafe". "name" is still left out of the column, and a feature with nothing else to show falls back to its element type.

Splitting brings some small cases. A trailing or doubled comma leaves empty parts, which I skip, and text made only of commas ends the search quietly just as an empty box does. A key typed twice is kept once; otherwise the query and the column would both repeat it. Each part gets the same trim and quote removal that the whole text gets today. The one change for existing input is that a comma no longer belongs to a key, which I accept because commas in keys are practically unknown.

The feature would be hard to discover from an empty box, so I add "amenity, shop, tourism" at the end of the ready-made choices. Index 0 is still "name", so the initial selection does not move. The constructor keeps its signature, and the main form goes on creating the window with "osm" and its view area. The class summary speaks of the chosen tag only, so it needs to mention several.

More keys mean more work for the server within the same 25 second timeout; a request that fails still lands in the existing catch. A test should pin down that one key gives the same query text as before, that two keys give six statements in one union, that "shop,, shop," searches shop once, and that the column shows "cafe" for one key but "amenity=cafe" when two are searched. The message should read "amenity or shop" when neither is found.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Explores the OpenStreetMap features of an area through the Overpass API: every node, way and
-	/// relation that has the chosen tag (optionally with a value matching the text) is listed and
+	/// relation that has the chosen tag, or any one of several tags separated by commas
+	/// (optionally with a value matching the text), is listed and
 	/// drawn on the OSM overlays. Choosing a row, or clicking the feature on the map
 	/// (SelectMarkerInList), shows its tags and locates it.
 	/// </summary>
@@ -24,20 +25,26 @@
 		{
 			InitializeComponent();
 			area = p_area;
-			cmbKey.Items.AddRange(new object[] { "name", "amenity", "shop", "tourism", "historic", "highway", "building", "railway" });
+			cmbKey.Items.AddRange(new object[] { "name", "amenity", "shop", "tourism", "historic", "highway", "building", "railway", "amenity, shop, tourism" });
 			cmbKey.SelectedIndex = 0;
 		}
 
 		void btnSearch_Click(object sender, EventArgs e)
 		{
-			string key = cmbKey.Text.Trim().Replace("\"", "");
-			if (key == "") return;
-			string filter = "[\"" + key + "\"" + (txbValue.Text.Trim() == "" ? "" : "~\"" + txbValue.Text.Trim().Replace("\"", "") + "\",i") + "]";
+			List<string> keys = SearchKeys();
+			if (keys.Count == 0) return;
+			string match = txbValue.Text.Trim() == "" ? "" : "~\"" + txbValue.Text.Trim().Replace("\"", "") + "\",i";
 			string bbox = "(" + OsmData.BoundingBox(area) + ")";
+			string statements = "";
+			foreach (string key in keys)
+			{
+				string filter = "[\"" + key + "\"" + match + "]";
+				statements += "node" + filter + bbox + ";way" + filter + bbox + ";relation" + filter + bbox + ";";
+			}
 			List<XmlElement> found;
 			try
 			{
-				found = OsmData.Query("[out:xml][timeout:25];(node" + filter + bbox + ";way" + filter + bbox + ";relation" + filter + bbox + ";);out geom;");
+				found = OsmData.Query("[out:xml][timeout:25];(" + statements + ");out geom;");
 			}
 			catch (Exception ex)
 			{
@@ -51,7 +58,7 @@
 			foreach (XmlElement element in found)
 			{
 				PointLatLng position = OsmData.Draw(element);
-				string kind = OsmData.Tag(element, key) == "" || key == "name" ? element.Name : OsmData.Tag(element, key);
+				string kind = KindOf(element, keys);
 				ListViewItem item = new ListViewItem(new string[] { OsmData.Name(element), kind });
 				item.Name = OsmData.Key(element);
 				item.Tag = position;
@@ -59,7 +66,32 @@
 				tags[item.Name] = item.Name + Environment.NewLine + OsmData.Tags(element);
 			}
 			lblCount.Text = found.Count + " features";
-			if (found.Count == 0) showMessage("No OpenStreetMap features with " + key + " found here", 3000);
+			if (found.Count == 0) showMessage("No OpenStreetMap features with " + string.Join(" or ", keys.ToArray()) + " found here", 3000);
+		}
+
+		// The different keys typed in the key box, separated by commas.
+		List<string> SearchKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (string part in cmbKey.Text.Split(','))
+			{
+				string key = part.Trim().Replace("\"", "");
+				if (key != "" && !keys.Contains(key)) keys.Add(key);
+			}
+			return keys;
+		}
+
+		// The value of the searched key, or "key=value" for each one present when there are several.
+		static string KindOf(XmlElement element, List<string> keys)
+		{
+			List<string> kinds = new List<string>();
+			foreach (string key in keys)
+			{
+				string value = OsmData.Tag(element, key);
+				if (value == "" || key == "name") continue;
+				kinds.Add(keys.Count == 1 ? value : key + "=" + value);
+			}
+			return kinds.Count == 0 ? element.Name : string.Join(", ", kinds.ToArray());
 		}
 
 		void lvwFeatures_SelectedIndexChanged(object sender, EventArgs e)
